The Reorganise command does something only when a termbase is selected, yet the action also carries empty handlers for servers, definitions, catalogs, roles, users and the other node types. The single rule that matters is buried among methods that do nothing, and the selection check in Execute does not state it.

Make the action say plainly that it works on a selected termbase and ignores everything else. It should stop serving as a node handler, since only this command needs that role. The lock handling, the reorganise call and the change notification must behave as they do now.

Execute takes the current tree node as a BaseNode and, if there is one, hands itself over through NotifyHandler. The action implements INodeHandler for that purpose, so it needs a HandleNode overload for each node type. Only the TermbaseNode overload has a body. The ones for ServerNode, DefinitionNode, CatalogNode, PublicObjectsNode, RoleObjectsNode, RoleNode, UserObjectsNode and UserNode are empty.

The cause of the clutter is that a double dispatch is used to answer a yes or no question. That pattern pays off when several node types each get their own treatment. Here there is one interesting type and eight that mean "do nothing", so the reader has to go through all nine overloads to learn what a single type test could say. The check in Execute is also misleading on its own, because it accepts any BaseNode although most of them lead nowhere.

I therefore let Execute cast the current node to TermbaseNode, return when that gives null, and carry on with the existing reorganise steps directly. Once that is in place INodeHandler has no purpose on this class, and the empty overloads go with it. I considered keeping the interface and merely squeezing the empty bodies onto one line each, but that only shortens the noise and leaves the indirection. A shared base class with empty handlers would hide the noise elsewhere and add a type for the sake of one command.

Take a selected TermbaseNode for which ReorganiseTermbase.Reorganise returns true. Today Execute passes the action to the node, the node probably calls the matching HandleNode overload, Unlocked becomes false, the reorganise runs, EReorganise is raised and Unlocked becomes true. With the new lines the cast succeeds and the same four steps follow in the same order within Execute. If Reorganise returns false, both forms skip the notification and still set Unlocked to true.

Now take a selected UserNode. Today the cast to BaseNode succeeds, the dispatch lands in an empty method and nothing happens. With the new lines the cast to TermbaseNode gives null and Execute returns before Unlocked is touched. With no selection the node is null in both forms and the command is equally without effect. The early return sits ahead of the first assignment to Unlocked, which matters because an ignored selection must not flip that flag even briefly.

The equivalence rests on how nodes implement NotifyHandler, and that still has to be checked. I expect TermbaseNode to do no more than call back with itself, and the other node types to do likewise. If NotifyHandler has a side effect of its own, the direct cast would skip it. I would also confirm that no other node type derives from TermbaseNode while dispatching to a different overload, since the cast would accept such a node. Neither seems likely given the names and the separate overloads.

Two visible consequences follow. The class can no longer be passed as an INodeHandler, and its public HandleNode methods disappear. The class has no public modifier, so this is confined to its own assembly, and I know of no code there that uses it that way; a build settles the question. The header comment describes the handler route, so it has to describe the type test instead. One thing I deliberately leave alone: if Reorganise throws, Unlocked stays false, exactly as today. Changing that would be a change of behaviour and does not belong in a simplification.

A test should pin down the outcomes for the different selections. With a termbase selected, Unlocked is false while the reorganise runs and true afterwards, and EReorganise is raised only on a true result. With a server or user node selected, or nothing at all, there is no reorganise, no notification and no write to Unlocked. These checks should pass against both the present and the simplified form, which is the real proof that only the structure has moved.

@@ -1,7 +1,7 @@
 /*
  * Adds the Reorganise command (Ctrl+Alt+R) to the termbase ribbon group, reorganising a selected
- * termbase node. Execute gives the current tree node this action as its INodeHandler, and only the
- * TermbaseNode handler does work. ReorganiseTermbase.Reorganise runs with
+ * termbase node. Execute acts only when the current tree node is a TermbaseNode, and any other
+ * selection is ignored. ReorganiseTermbase.Reorganise runs with
  * AdministratorService.Unlocked false. An EReorganise object change is raised only when it returns
  * true, and the flag is restored afterwards in both cases.
  */
@@ -42,29 +42,16 @@
         Path = "MultiTerm.Studio.HomeRibbon" +
                "/MultiTerm.Studio.AdministratorTermbaseRibbonGroup"
     )]
-    class ReorganiseAction : AdministratorAction, INodeHandler
+    class ReorganiseAction : AdministratorAction
     {
         public override void Execute()
         {
-            // No selection, or a selection that is not a BaseNode, leaves the command without
+            // No selection, or a selection that is not a TermbaseNode, leaves the command without
             // effect.
-            var node = AdministratorService.TreeNode as BaseNode;
-            if (node != null)
-                node.NotifyHandler(this);
-        }
+            var node = AdministratorService.TreeNode as TermbaseNode;
+            if (node == null)
+                return;
 
-        #region INodeHandler Members
-
-        /// <summary>
-        /// Server nodes and all other node types except TermbaseNode are ignored.
-        /// </summary>
-        public void HandleNode(ServerNode node)
-        {
-
-        }
-
-        public void HandleNode(TermbaseNode node)
-        {
             AdministratorService.Unlocked = false;
             // A false result suppresses only the notification, and Unlocked is still set back to
             // true.
@@ -72,42 +59,5 @@
                 AdministratorService.NotifyObjectChange(tAdminChangeType.EReorganise);
             AdministratorService.Unlocked = true;
         }
-
-        public void HandleNode(DefinitionNode node)
-        {
-
-        }
-
-        public void HandleNode(CatalogNode node)
-        {
-
-        }
-
-        public void HandleNode(PublicObjectsNode node)
-        {
-
-        }
-
-        public void HandleNode(RoleObjectsNode node)
-        {
-
-        }
-
-        public void HandleNode(RoleNode node)
-        {
-
-        }
-
-        public void HandleNode(UserObjectsNode node)
-        {
-
-        }
-
-        public void HandleNode(UserNode node)
-        {
-
-        }
-
-        #endregion
     }
 }
